BoundaryPointsByFrame can return its BLP, TLP, TRP and BRP corners as an ordered loop and as a closed contour, but it offers neither for the points measured against the frame. Anyone who needs the frame-based outline has to repeat the order and the closing segment by hand.

Provide the same two views for the frame-based points, in the same order, with the option to run through the top and bottom center points as well. Callers should be able to check beforehand that all frame corners are set, and asking for an outline without them should fail clearly. Existing results must stay the same.

The class holds two sets of points: the corners inherited from BoundaryPoints and six extra points measured against the frame. Only the inherited corners have helpers that treat them as a shape. GetPointsCC returns BLP, TLP, TRP, BRP, and GetContourByCC draws four segments through them and back to BLP. The frame-based points can only be read one property at a time, although they describe an outline of the same kind.

The cause is that both helpers are tied to the inherited properties. GetContourByCC spells out each segment by naming its two end points, so nothing in it can be applied to another set of corners. A caller who wants the frame-based outline has to know the order, call NewLine for each pair and remember the closing segment. This matters because the calculators in the CNC project fill the frame-based points, and the component output there writes coordinates from corners and centers alike.

The smallest answer would be a second copy of the four NewLine calls with the frame properties substituted. I don't want that, because the closing rule would then exist twice, and a version with center points would need yet another list of segments. What the outlines share is simple: take an ordered list, join each point to the next and join the last to the first. I put that into one private static method, BuildClosedContour, and let both contour methods supply their own list of points.

GetContourByCC then becomes a call to BuildClosedContour with the result of GetPointsCC. This is safe because GetPointsCC already returns the corners in the order in which the segments are drawn. Take BLP (0,0,0), TLP (0,0,8), TRP (4,0,8) and BRP (4,0,0). Today the segments run from (0,0,0) to (0,0,8), on to (4,0,8), on to (4,0,0) and back to (0,0,0). In the loop, indexes 0, 1 and 2 give the first three segments, and index 3 takes its end from (3 + 1) % 4, which is 0, so the last segment ends at BLP again. The second argument of NewLine stays true for every segment.

For the frame-based points I add GetPointsByFrameCC, with the corners in the same order as GetPointsCC: bottom left, top left, top right, bottom right. Keeping the order identical lets a caller compare the two loops index by index. A null corner stays in the list as a null entry, which is what the existing summary promises for GetPointsCC. Dropping it would shift the later corners to other positions without any sign that something is missing.

The center points need a decision of their own. They could always be included, but then the frame-based loop would have six entries where GetPointsCC has four, and the index comparison would be lost. I make them optional through includeCenters, which is false by default. When it is true, TCPbyFrameBP goes between the two top corners and BCPbyFrameBP goes after the bottom right corner, so the loop still runs around the outline in one direction.

With the same coordinates used as frame corners, and centers at (2,0,9) and (2,0,0), the default call gives four points and a contour with a straight top edge from (0,0,8) to (4,0,8). With includeCenters the list has six points, and the top is drawn as two segments that meet at (2,0,9). The last segment runs from (2,0,0) to (0,0,0). Under the present code neither result is available from the class, and both have to be assembled outside it.

A missing center is treated differently from a missing corner. Without a center the outline is still complete, because the segment simply goes from one corner to the next, so a null center is left out even when centers are requested. If only the top center is set, includeCenters therefore gives five points and five segments. The caller can't rely on a fixed count of six, and the summary of GetPointsByFrameCC says that a null center is omitted.

A missing corner does make the outline meaningless. The frame-based points are plain settable properties, so an instance with only some of them filled is easy to produce. GetContourByFrameCC throws an InvalidOperationException in that case, which needs the System namespace imported. Returning an empty list would be quieter, but a machine export built on it could lose an outline unnoticed. HasFrameCorners lets a caller ask first. I make it a method rather than a property because the other helpers here are methods, and because a new public property could turn up in any code that serializes the type by its properties.

I don't put the same check into GetContourByCC. Its behaviour with a null corner is whatever NewLine does today, and callers may depend on that. Since the same NewLine calls happen in the same order, that case is unaffected. The different treatment is deliberate: the new method has no existing callers to surprise, so it can be strict from the start.

One case remains to be checked, namely a center that coincides with a corner. The two points would then be handed to NewLine with no distance between them, and its second argument probably has something to do with such cases, but I have not confirmed it. I don't filter coincident points in this class, because that needs a tolerance, and GetContourByCC makes no such choice for the inherited corners either. The opening description of the file also has to change, since it speaks only of reading the four corners as a loop.

Tests should pin the four segments of GetContourByCC with their end points, so that the shared method can't alter them. For the frame-based side they should cover the default order, the six-point order with both centers, the five-point result with one center, and a null corner kept in the list. They should also confirm that HasFrameCorners is false when any single corner is null, that GetContourByFrameCC throws then, and that each contour ends at the point where it begins.

@@ -1,10 +1,12 @@
 /*
  * Extends BoundaryPoints with six more points, each reachable under two property names, and adds
- * helpers that read the four corners as an ordered loop. TranslatePoints maps the extra points
+ * helpers that read either set of corners as an ordered loop or a closed contour; the frame-based
+ * loop can also pass through its two center points. TranslatePoints maps the extra points
  * through the transform, then calls the base version and copies every base field from its result.
  * Because it is declared with new and not override, a call through a BoundaryPoints-typed
  * reference runs the base method and returns a plain BoundaryPoints without the extra points.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry.Extensions;
@@ -41,6 +43,15 @@
         #endregion Points by frames
 
         /// <summary>
+        /// True when all four frame corners are set, which GetContourByFrameCC requires.
+        /// </summary>
+        public bool HasFrameCorners()
+        {
+            return this.BLPbyFrameBP != null && this.TLPbyFrameBP != null
+                && this.TRPbyFrameBP != null && this.BRPbyFrameBP != null;
+        }
+
+        /// <summary>
         /// The order is BLP, TLP, TRP, BRP, matching the segment order of GetContourByCC; a null
         /// corner stays in the list as a null entry.
         /// </summary>
@@ -50,17 +61,44 @@
         }
 
         /// <summary>
+        /// The frame corners in the same order as GetPointsCC. With includeCenters, TCPbyFrameBP
+        /// goes between the top corners and BCPbyFrameBP comes last. A null corner stays in the
+        /// list as a null entry; a null center is left out, because the loop closes without it.
+        /// </summary>
+        public List<XYZ> GetPointsByFrameCC(bool includeCenters = false)
+        {
+            List<XYZ> points = [this.BLPbyFrameBP, this.TLPbyFrameBP];
+
+            if (includeCenters && this.TCPbyFrameBP != null)
+                points.Add(this.TCPbyFrameBP);
+
+            points.Add(this.TRPbyFrameBP);
+            points.Add(this.BRPbyFrameBP);
+
+            if (includeCenters && this.BCPbyFrameBP != null)
+                points.Add(this.BCPbyFrameBP);
+
+            return points;
+        }
+
+        /// <summary>
         /// Each segment ends where the next begins, and the last closes back at BLP.
         /// </summary>
         public List<Curve> GetContourByCC()
         {
-            return
-                [
-                    this.BLP.NewLine(this.TLP, true),
-                    this.TLP.NewLine(this.TRP, true),
-                    this.TRP.NewLine(this.BRP, true),
-                    this.BRP.NewLine(this.BLP, true),
-                ];
+            return BuildClosedContour(this.GetPointsCC());
+        }
+
+        /// <summary>
+        /// The closed contour through the points of GetPointsByFrameCC, starting at BLPbyFrameBP.
+        /// Throws InvalidOperationException when a frame corner is missing.
+        /// </summary>
+        public List<Curve> GetContourByFrameCC(bool includeCenters = false)
+        {
+            if (!this.HasFrameCorners())
+                throw new InvalidOperationException("The contour by frame needs all four frame corners.");
+
+            return BuildClosedContour(this.GetPointsByFrameCC(includeCenters));
         }
 
         new
@@ -110,5 +148,21 @@
             return fbp;
         }
 
+        /// <summary>
+        /// Joins each point to the next one and the last point back to the first.
+        /// </summary>
+        private static List<Curve> BuildClosedContour(List<XYZ> points)
+        {
+            List<Curve> contour = new(points.Count);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                XYZ next = points[(i + 1) % points.Count];
+                contour.Add(points[i].NewLine(next, true));
+            }
+
+            return contour;
+        }
+
     }
 }
